The special-offer countdown shows a stale value when the panel opens. Resetting the count does not touch the text, so for the first second the label still shows whatever it showed last, for example "0s" from a previous run that expired. When the timer resumes after the store closes, the label also only updates on the next tick. The countdown also looks the same at 50 seconds left as at 3, so nothing warns the player that the game is about to exit. The label should show the correct remaining time as soon as counting starts or resumes. It should also switch to a warning colour during the final seconds, with the threshold and colour set from the inspector.

Today the label is written in one place only: inside the loop of `LimitTimer`, after each `WaitForSeconds(1.0f)`. `RefreshViewAll` sets `_totalWaitTime` to 0, stops any running coroutine and calls `StartTimer`, but none of those steps touch `_textTime`. Whatever the label held before therefore stays on screen for a full second after the panel is enabled. If the previous showing ran to the end, the panel reopens showing "0s" and only corrects itself to "59s" a second later. The full "60s" is never displayed at all. The same gap shows up on resume. `OnCompleteSpecialOff(false)` calls `StartTimer` again, and the label keeps its last value until the next tick, which happens to be right but is never rewritten.

The second gap is urgency. The countdown is the only thing telling the player that `EXIT_GAME_REQ` is about to send them to the lobby, and the text looks identical throughout. A colour change for the last few seconds is the usual cue. It belongs with the display code because it depends only on the remaining time.

Both needs point the same way: the formatting of the label should live in one helper that can be called both before the coroutine starts and after each tick. It should also decide the colour there. I'll pull the existing `_builder` logic out of the loop into `UpdateTimeText`. The helper computes `TIME_LIMIT - _totalWaitTime`, writes it with the "s" suffix exactly as now, and picks `_colorWarning` when the remaining value is at or below `_warningTime`, otherwise the colour the label had originally. `StartTimer` calls it just before `StartCoroutine`, and the loop calls it where the inline formatting used to be. The text format and the tick cadence stay as they are.

One alternative is to put the initial write in `RefreshViewAll`. That would fix opening but not resuming, because `OnCompleteSpecialOff` goes straight to `StartTimer`. `StartTimer` is the one place both paths share, so the call goes there.

Creating the `StringBuilder` is the other thing to change. Right now `LimitTimer` allocates a new builder on every start. Because the helper is now called from `StartTimer`, before the coroutine body runs at all, the builder has to exist earlier. I'll create it once in `Awake`. `Awake` runs before the first `OnEnable`, so it exists before `RefreshViewAll` first triggers a start. The line at the top of `LimitTimer` goes away, and the builder is simply cleared and reused on every write, as it already was within a run.

The "normal" colour needs a source. Adding a second serialized colour would duplicate what the designer already set on the `Text` component and could drift from it. Instead I capture `_textTime.color` in `Awake` into `_colorNormal` and restore it whenever the remaining time is above the threshold. That matters on reopen: a run that ended in red must come back in the normal colour at "60s". Because the helper always assigns one colour or the other, that happens without a separate reset step.

The new inspector fields are `_warningTime`, defaulting to 10, and `_colorWarning`, defaulting to `Color.red`. The comparison is `remainTime <= _warningTime`, so with the default the label turns red at "10s" and stays red through "0s". Setting the threshold to a negative value never turns it red, because the remaining time never goes below zero. The loop stops once `_totalWaitTime` reaches `TIME_LIMIT`, so the count never passes 60 and no clamping is needed.

Two concrete cases. First, opening the panel after a previous run expired. Today the label reads "0s" (in whatever colour it had) until one second passes, then "59s". With the change it reads "60s" in the normal colour immediately, then "59s". Second, the player pauses at 55 counted seconds and closes the store without buying. Today the label keeps "5s" and becomes "4s" a second later. With the change it is rewritten to "5s" in the warning colour at once, and "4s" follows in the warning colour. The exit request path after the loop is unchanged, as is the purchase branch that leaves the timer stopped.

A test should pin down three things. The label reads "60s" right after `RefreshViewAll`, before any time passes. The colour flips exactly when the remaining value reaches `_warningTime`, at "10s" and not at "11s" with the default. And after a run that ended in the warning colour, re-enabling the panel restores the captured normal colour. The comment on `OnCompleteSpecialOff` about resuming from the stored count stays true; I'll add that the stored value is shown at once.

@@ -18,6 +18,13 @@
 	[SerializeField] private ViewSpceialStore _offerStore;
 
 	/// <summary>
+	/// The time text switches to _colorWarning once the seconds left are at or below this value.
+	/// A negative value never shows the warning colour.
+	/// </summary>
+	[SerializeField] private int _warningTime = 10;
+	[SerializeField] private Color _colorWarning = Color.red;
+
+	/// <summary>
 	/// Seconds counted so far. It is reset only by RefreshViewAll, so a pause and resume keeps the
 	/// elapsed time.
 	/// </summary>
@@ -27,8 +34,16 @@
 	private Coroutine _corTimer = null;
 	private StringBuilder _builder;
 
+	/// <summary>
+	/// Colour set on the time text in the inspector, restored whenever the warning is not shown.
+	/// </summary>
+	private Color _colorNormal;
+
 	private void Awake()
 	{
+		_builder = new StringBuilder();
+		_colorNormal = _textTime.color;
+
 		_btnOffer.AddListener = OnPressedBtnConfirm;
 		_offerStore.AddListener(OnCompleteSpecialOff);
 	}
@@ -69,13 +84,13 @@
 	#region private methods
 	private void StartTimer()
 	{
+		// Shows the time left right away instead of keeping the previous text for a second.
+		UpdateTimeText();
 		_corTimer = StartCoroutine(LimitTimer());
 	}
 
 	private IEnumerator LimitTimer()
 	{
-		_builder = new StringBuilder();
-
 		// Each pass waits one second and then shows the time left, e.g. "59s" after the first
 		// second and "0s" at the sixtieth.
 		while (_totalWaitTime < TIME_LIMIT)
@@ -83,9 +98,7 @@
 			yield return new WaitForSeconds(1.0f);
 
 			_totalWaitTime++;
-			_builder.Remove(0, _builder.Length);
-			_builder.Append(TIME_LIMIT - _totalWaitTime).Append("s");
-			_textTime.text = _builder.ToString();
+			UpdateTimeText();
 		}
 
 		// This holds whenever the loop ended by counting; a stopped coroutine never reaches it.
@@ -95,6 +108,19 @@
 				SceneLoader.Instance.LoadScene(TypeScene.Lobby);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Writes the seconds left, e.g. "60s", and uses the warning colour in the final seconds.
+	/// </summary>
+	private void UpdateTimeText()
+	{
+		int remainTime = TIME_LIMIT - _totalWaitTime;
+
+		_builder.Remove(0, _builder.Length);
+		_builder.Append(remainTime).Append("s");
+		_textTime.text = _builder.ToString();
+		_textTime.color = remainTime <= _warningTime ? _colorWarning : _colorNormal;
 	}
 
 	private void CheckCoroutine()
@@ -114,7 +140,7 @@
 		if (isPurchased == false)
 		{
 			_offerStore.gameObject.SetActive(false);
-			// Resumes from the stored count instead of starting over from 60.
+			// Resumes from the stored count instead of starting over from 60, and shows it at once.
 			StartTimer();
 		}
 	}
